The list view's Scrolled event fires only for scroll bar messages and the vertical mouse wheel. The view also moves in other ways, and none of them raise it: arrow keys, Page Up/Down, Home/End, typing to jump to an item, EnsureVisible, the horizontal tilt wheel, resizing that pulls the view back, and clearing the list. Listeners that keep things lined up with the rows, such as the link labels and the file browser's scroll handler, then go out of step with the view until the user scrolls with the mouse. Scrolled should fire whenever the visible area actually moves, and keep firing for everything that raises it today.

Today WndProc lets the base handler process the message first and then raises Scrolled if the message number was 0x0114, 0x0115 or 0x020A, the horizontal and vertical scroll bar messages and the vertical mouse wheel. That is a list of input messages, not a check on whether the view moved. The header comment says the same thing: scroll bar and mouse wheel messages raise Scrolled.

The native list view moves its view in many places that never produce one of those three messages. Keyboard navigation is the plainest case. When the focus moves past the last visible row, the control scrolls itself internally while it handles WM_KEYDOWN, and no WM_VSCROLL passes through our WndProc. Typing letters to jump to an item (WM_CHAR) works the same way. ListView.EnsureVisible sends LVM_ENSUREVISIBLE to the control's own handle. That goes through WndProc, but with a number we ignore. The tilt wheel sends WM_MOUSEHWHEEL, 0x020E, which is not in the list either. A resize that makes the window big enough can pull the scroll position back toward zero, and deleting all items resets it. In every one of these cases, subscribers such as the link labels, which hook both Scrolled and ItemsChanged, and FileBrowserTab's OnListScrolled handler never hear about the move.

One fix the code seems to invite is to make the list of message numbers longer. That works for the tilt wheel, because like the vertical wheel it nearly always means "scroll". It does not work for WM_KEYDOWN or WM_SIZE. Most key presses and most resizes do not move the view, and raising Scrolled for every arrow key would keep handlers busy repositioning things that did not move. For these messages the honest test is whether the scroll position changed. So I read the horizontal and vertical positions before base.WndProc and again after it, and raise Scrolled only when one of them differs.

Reading the position needs GetScrollPos from user32 with SB_HORZ and SB_VERT. The list view uses standard window scroll bars in every view, so this works whatever View is set. ListView.TopItem would avoid the interop, but it only has meaning in list and details views, and it says nothing about horizontal movement. The WndProc override already carries the UnmanagedCode link demand, so one private DllImport fits. The only new import it needs is System.Runtime.InteropServices.

For the three messages that raise Scrolled today, I keep the unconditional raise and add WM_MOUSEHWHEEL beside them. If I moved them to the position comparison, the scroll bar sequence would change. A thumb drag ending in SB_ENDSCROLL, or a wheel notch at the very top of the list, raises Scrolled today without the position changing. A handler may depend on those end-of-scroll calls, and this fix is about adding the missing cases, not removing existing ones. The two groups of messages do not overlap, so no message can raise the event twice. I use an else-if so that this stays clear on reading.

The messages that get the before-and-after comparison are WM_SIZE (0x0005), WM_KEYDOWN (0x0100), WM_CHAR (0x0102), LVM_DELETEALLITEMS (0x1009), LVM_ENSUREVISIBLE (0x1013) and LVM_SCROLL (0x1014). A small static switch returns whether a message belongs to that group. That keeps the WndProc condition readable, and the comparison costs nothing for every other message. I give the existing hex numbers named constants too, so the two groups read alike. The trailing comments naming the old literals become unnecessary.

Take a worked example: details view, a few hundred items, the top row at scroll position 0, and the user presses Page Down twice. With the present lines, both WM_KEYDOWN messages fall through the check and Scrolled never fires. The second press moves the view, though, so any link label drawn over a row now sits over the wrong row. With the new lines, the first press reads the vertical position as 0 before and 0 after, and nothing fires. The second press reads 0 before and some positive value after, so Scrolled fires once after the view has moved. A second example: EnsureVisible on the last item from the top. Today it is silent. With the change it gives one Scrolled, because LVM_ENSUREVISIBLE changes the vertical position. A Down arrow that only moves the focus within the visible rows leaves both positions as they were, and it stays silent.

Clearing the list is worth a closer look. Items.Clear probably sends LVM_DELETEALLITEMS when the handle exists, and it resets the position to 0. Today a scrolled-down list that gets cleared tells listeners nothing about the move, and ItemsChanged is not raised either, because only AddItem and AddItems raise it. Comparing positions around that message means a cleared, previously scrolled list reports a scroll, and a list that was already at the top does not. I deliberately leave ItemsChanged alone. Its documented contract is adds through AddItem and AddItems, and widening it is a separate question.

Several edge cases need care. After base.WndProc returns, I read the position again only if IsHandleCreated is still true. That way a handle torn down during the message cannot produce a spurious change read from a dead window. Both reads use m.HWnd, so a read never forces the handle to be created. If a Scrolled handler itself calls EnsureVisible, that call nests into a fresh WndProc with its own local positions. The outer comparison has already finished by then, so each movement is reported once. A window with no scroll bar reports 0 both times and stays quiet. WM_SIZE can arrive early in the handle's life, but the comparison is harmless there too.

The ordering promise in the existing comment still holds, and it becomes a little stronger. For every message, Scrolled runs after the base handler, so handlers see the view in its new place. I add a comment before it that explains the position comparison. I also add a short summary to the Scrolled event stating what it now means. The header comment that names only scroll bar and wheel messages would otherwise be false, so I reword it to mention keyboard, resizing and programmatic movement.

The other members stay exactly as they are. OnNotifyMessage's filtering of 0x0014, the buffering styles in the constructor, the selection delay timer, AddItem, AddItems and the two selection properties all keep their current behaviour. Every place the event is used only subscribes to it, so no caller has to change. Subscribers simply get calls in cases where they got none before.

A test should host the control in a form with a details view and enough items to scroll. It should then check several cases: EnsureVisible on the last item raises Scrolled exactly once, a Down arrow at the top with room below raises nothing, Page Down past the visible rows raises once, and Items.Clear after scrolling raises once. It should also pin down that a WM_VSCROLL with SB_ENDSCROLL and a wheel notch at the top still raise Scrolled as they do today. Finally, a WM_MOUSEHWHEEL should raise it as well.

@@ -1,6 +1,7 @@
 /*
- * Extends ListView so that scroll bar and mouse wheel messages raise Scrolled, items added through
- * AddItem or AddItems raise ItemsChanged, and selection changes reach handlers only after a 100 ms
+ * Extends ListView so that scroll bar and mouse wheel messages, and keyboard, resizing or
+ * programmatic scrolling that actually moves the view, raise Scrolled, items added through AddItem or
+ * AddItems raise ItemsChanged, and selection changes reach handlers only after a 100 ms
  * quiet period. The constructor sets up buffered painting, with some of it left off in remote
  * sessions.
  */
@@ -9,6 +10,7 @@
 using System.Web;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 
 /// <summary>
@@ -17,6 +19,22 @@
 public class BufferedListView : ListView
 {
 	private Timer _delay;
+
+	private const int WM_SIZE = 0x0005;
+	private const int WM_KEYDOWN = 0x0100;
+	private const int WM_CHAR = 0x0102;
+	private const int WM_HSCROLL = 0x0114;
+	private const int WM_VSCROLL = 0x0115;
+	private const int WM_MOUSEWHEEL = 0x020A;
+	private const int WM_MOUSEHWHEEL = 0x020E;
+	private const int LVM_DELETEALLITEMS = 0x1009;
+	private const int LVM_ENSUREVISIBLE = 0x1013;
+	private const int LVM_SCROLL = 0x1014;
+	private const int SB_HORZ = 0;
+	private const int SB_VERT = 1;
+
+	[DllImport("user32.dll")]
+	private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
 	public BufferedListView()
 	{
@@ -45,6 +63,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for every scroll bar or mouse wheel message, and for any other message after which the
+	/// horizontal or vertical scroll position differs from what it was before.
+	/// </summary>
 	public event EventHandler Scrolled;
 
 	protected void OnScrolled()
@@ -58,18 +80,51 @@
 	[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 	protected override void WndProc(ref System.Windows.Forms.Message m)
 	{
+		// Messages that can move the view without a scroll bar message of their own are checked by
+		// comparing the scroll positions before and after the base handler.
+		bool watchPosition = MayScrollIndirectly(m.Msg);
+		int oldHorz = 0;
+		int oldVert = 0;
+
+		if (watchPosition)
+		{
+			oldHorz = GetScrollPos(m.HWnd, SB_HORZ);
+			oldVert = GetScrollPos(m.HWnd, SB_VERT);
+		}
+
 		// The base handler runs first, so the control has already scrolled when Scrolled handlers
 		// run.
 		base.WndProc(ref m);
 
-		if (m.Msg == 0x0114 || //WM_HSCROLL
-			m.Msg == 0x0115 || //WM_VSCROLL
-			m.Msg == 0x020A)   //WM_MOUSEWHEEL
+		if (m.Msg == WM_HSCROLL ||
+			m.Msg == WM_VSCROLL ||
+			m.Msg == WM_MOUSEWHEEL ||
+			m.Msg == WM_MOUSEHWHEEL)
 		{
 			OnScrolled();
 		}
+		else if (watchPosition && IsHandleCreated &&
+			(oldHorz != GetScrollPos(m.HWnd, SB_HORZ) || oldVert != GetScrollPos(m.HWnd, SB_VERT)))
+		{
+			OnScrolled();
+		}
+	}
 
-    }
+	private static bool MayScrollIndirectly(int msg)
+	{
+		switch (msg)
+		{
+			case WM_SIZE:
+			case WM_KEYDOWN:
+			case WM_CHAR:
+			case LVM_DELETEALLITEMS:
+			case LVM_ENSUREVISIBLE:
+			case LVM_SCROLL:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	public event EventHandler ItemsChanged;
 
